Several controls on the filter edit page look editable but never reach the saved filter. The equipment switches (ABS, Allradantrieb, Sitzheizung and the rest), the two AND check boxes for the search and block terms, and the Umweltplakette, Schadstoffklasse and "geänderte Inserate" pickers are all filled from the working copy, but their new states are never stored. On top of that, opening any multi-select dialog refills the page and resets a typed filter name and the metallic switch. Whatever the user sets in these controls should be kept when they open a dialog and when they save.

The page works on a clone, filterEdit, and copies it into filterOriginal only when Save is pressed. Most single-choice pickers have a selection handler that writes into filterEdit straight away, and the list fields are edited by MultiSelectPage on the same instance. That leaves a group of controls whose state never travels back. OnSaveClicked copies Abs, Allradantrieb, Sitzheizung and the other equipment flags from filterEdit, and the comment above the switch block says so. It copies UNDSuchen, UNDBlockeren, umweltplakette, schadstoffklasse and aktualisierte from filterEdit as well. None of these fields is ever written from the switches, check boxes or pickers that show them, so toggling SwitchAbs or choosing a Schadstoffklasse has no effect on the saved filter.

Only two controls are read directly at save time: OnSaveClicked takes the name from EntryFiltername.Text and farbeMetallic from SwitchMetallic.IsToggled. Even these two are fragile. ShowDialogForSelection attaches a Disappearing handler that calls SetValuesToControls, which rebuilds every control from filterEdit. When a MultiSelectPage closes, EntryFiltername.Text is set back to filterEdit.Name and SwitchMetallic back to filterEdit.farbeMetallic. Anything the user typed or toggled before opening the dialog is quietly reset. The save then reads the reset controls.

Here is an example with today's code. The user creates a filter, types "Kombi" into the name field, toggles SwitchAbs on, taps the category label, picks a category and closes the dialog. The refill puts the clone's name back into the entry, which is probably empty for a new FilterItem, and turns SwitchAbs off again, because filterEdit.Abs is still false. If the user instead saves without opening a dialog, the name is kept, but filterOriginal.Abs is still false because it comes from filterEdit.

I want one place that pulls the state of all these handler-less controls into filterEdit. I will add a private method, ReadControlsToFilter, placed right after SetValuesToControls so that fill and read-back sit side by side. It writes Name from EntryFiltername.Text, farbeMetallic from SwitchMetallic, UNDSuchen and UNDBlockeren from the two check boxes, and the 25 equipment flags from their switches, one to one in the same order as the fill block. It also sets umweltplakette, schadstoffklasse and aktualisierte from their pickers.

For the three pickers I follow the pattern of the existing handlers such as PikerGetriebeSelected: cast SelectedItem to the matching translator and take Value, or store default when nothing is selected. The "geänderte Inserate" picker holds EnumAuswahlTranslator items, just like the accident picker, so the cast is the same type. Each of the three writes only its own field.

The method runs in two places. The first is the start of ShowDialogForSelection, before the MultiSelectPage is created. The dialog then gets a filterEdit that already reflects the visible controls, and the refill on Disappearing shows the same values back instead of the stale ones. The second is the start of OnSaveClicked, so a save without any dialog also picks up the current control state. After that call, OnSaveClicked takes the name and farbeMetallic from filterEdit like every other field, rather than from the controls. That makes the comment on the save method and the one next to SwitchMetallic false, so I rewrite both. I also reword the equipment comment so it says where the flags come from.

With the new lines, the same scenario goes differently. Before the category dialog opens, filterEdit.Name becomes "Kombi" and filterEdit.Abs becomes true. The refill then shows "Kombi" and an active SwitchAbs, and on save filterOriginal.Name is "Kombi" and filterOriginal.Abs is true. A second case: the user picks a Schadstoffklasse and saves at once. Today filterOriginal.schadstoffklasse stays at the cloned value. Now it holds the Value of the selected EnumSchadstoffklasseTranslator.

I considered attaching a Toggled or SelectedIndexChanged handler to each control, as the existing pickers do. That would mean about thirty small handlers that must be wired either in the markup or in the constructor. It would also still leave the name entry to be handled some other way. I also considered reading everything directly from the controls in OnSaveClicked, as is done today for the metallic switch. That fails for the reason above: the refill after a dialog resets the controls before Save is ever pressed. A third option is to make the Disappearing refill update only the list labels. That would fix the reset, but it would restructure SetValuesToControls and still not store the switches. A single read-back step run before both the dialog and the save covers both problems with the least movement.

Untouched pickers need care, because they must not lose a stored value. If a picker shows the stored value, reading it back writes the same value, so an untouched filter saves unchanged. As far as I understand the fill loops for these three enums, the zero member is preselected too, unlike the two vehicle pickers. So a stored zero value round-trips as well, but that is worth confirming in a test. If a picker really has no selection, default is stored, which matches what the other enum handlers do when cleared.

The check boxes and switches are plain booleans. SetValuesToControls assigns each flag directly to IsToggled or IsChecked, so the reverse assignment is type-safe. Reading the name writes whatever the entry holds, and that may be null if the user never typed. That is no different from what OnSaveClicked already stored before.

A few things stay outside this change on purpose. SwitchFilterAktiv is shown from Status == StatusItem.Aktiv, but turning it off would need a non-active status member, and I would rather settle that separately. The numeric range entries and the postcode are not read back either. They need parsing into fields whose exact types have to be checked first, and that deserves its own step. The task names only the controls I actually cover.

Callers are unaffected. Every caller constructs the page with a FilterItem and pushes it, and the constructor and public surface do not change. The add-or-update branch, AfterUpdated and the final PopAsync keep their order. The only difference a caller sees is that the saved filter now carries the values the user set.

A test should pin down several things. First, toggling an equipment switch and saving changes that flag in filterOriginal. Second, typing a name or toggling SwitchMetallic and then opening and closing any MultiSelectPage leaves both visible and saved. Third, choosing an Umweltplakette, Schadstoffklasse or "geänderte Inserate" value ends up in the matching field. Finally, opening and saving a filter without touching anything leaves all of these fields exactly as they were, including a stored zero enum member and false flags.

@@ -194,7 +194,8 @@
         if (FarbeLabel.Text.Equals(""))
             FarbeLabel.Text = "";
 
-        // OnSaveClicked reads the metallic value back from this switch, not from filterEdit.
+        // The switch state is written back to farbeMetallic by ReadControlsToFilter, which runs
+        // before a MultiSelectPage opens and before saving.
         SwitchMetallic.IsToggled = filterEdit.farbeMetallic;
 
         listVehicle = new List<BaseEnumTranslator>();
@@ -329,8 +330,8 @@
         CheckBoxUndBlickieren.IsChecked = filterEdit.UNDBlockeren;
 
 
-        // The equipment switches mirror the filter flags one to one. OnSaveClicked copies these
-        // flags from filterEdit, not from the switches.
+        // The equipment switches mirror the filter flags one to one. ReadControlsToFilter writes
+        // them back into filterEdit, from where OnSaveClicked copies the flags.
         SwitchAbs.IsToggled = filterEdit.Abs;
         SwitchAllradantrieb.IsToggled = filterEdit.Allradantrieb;
         SwitchAnhaengerkupplung.IsToggled = filterEdit.Anhaengerkupplung;
@@ -360,6 +361,63 @@
     }
 
     /// <summary>
+    /// Copies the state of the controls that have no change handler of their own back into
+    /// filterEdit: the filter name, the metallic and equipment switches, the two AND check boxes
+    /// and the Umweltplakette, Schadstoffklasse and updated-listings pickers. It runs before a
+    /// MultiSelectPage opens, so the refill on its return does not undo these settings, and again
+    /// at the start of OnSaveClicked.
+    /// </summary>
+    private void ReadControlsToFilter()
+    {
+        filterEdit.Name = EntryFiltername.Text;
+        filterEdit.farbeMetallic = SwitchMetallic.IsToggled;
+        filterEdit.UNDSuchen = CheckBoxUndSuchen.IsChecked;
+        filterEdit.UNDBlockeren = CheckBoxUndBlickieren.IsChecked;
+
+        // Same pattern as the picker handlers below: a cleared picker stores the zero member.
+        if (PickerUmweltplakette.SelectedItem != null)
+            filterEdit.umweltplakette = ((EnumUmweltplaketteTranslator)PickerUmweltplakette.SelectedItem).Value;
+        else
+            filterEdit.umweltplakette = default;
+
+        if (PickerSchadstoffklasse.SelectedItem != null)
+            filterEdit.schadstoffklasse = ((EnumSchadstoffklasseTranslator)PickerSchadstoffklasse.SelectedItem).Value;
+        else
+            filterEdit.schadstoffklasse = default;
+
+        if (PickerGeanderteinserate.SelectedItem != null)
+            filterEdit.aktualisierte = ((EnumAuswahlTranslator)PickerGeanderteinserate.SelectedItem).Value;
+        else
+            filterEdit.aktualisierte = default;
+
+        filterEdit.Abs = SwitchAbs.IsToggled;
+        filterEdit.Allradantrieb = SwitchAllradantrieb.IsToggled;
+        filterEdit.Anhaengerkupplung = SwitchAnhaengerkupplung.IsToggled;
+        filterEdit.Behindertengerecht = SwitchBehindertengerecht.IsToggled;
+        filterEdit.Einparkhilfe = SwitchEinparkhilfe.IsToggled;
+        filterEdit.el_fensterheber = SwitchElFensterheber.IsToggled;
+        filterEdit.el_wegfahrsperre = SwitchWegfahrsperre.IsToggled;
+        filterEdit.HuNeu = SwitchHuAuNeu.IsToggled;
+        filterEdit.Isofix = SwitchIsofix.IsToggled;
+        filterEdit.LEDScheinwerfer = SwitchLedScheinwerfer.IsToggled;
+        filterEdit.Leichtmetallfelgen = SwitchLeichtmetallfelgen.IsToggled;
+        filterEdit.Navigationsystem = SwitchNavigation.IsToggled;
+        filterEdit.Notbremsassistent = SwitchNotbremsassistent.IsToggled;
+        filterEdit.PanoramaDach = SwitchPanoramaDach.IsToggled;
+        filterEdit.Partikelfilter = SwitchPartikelfilter.IsToggled;
+        filterEdit.Schiebedach = SwitchSchiebedach.IsToggled;
+        filterEdit.Sitzheizung = SwitchSitzheizung.IsToggled;
+        filterEdit.Sportpaket = SwitchSportpaket.IsToggled;
+        filterEdit.Spurhalteassistent = SwitchSpurhalteassistent.IsToggled;
+        filterEdit.Stabilitaetskontrolle = SwitchStabilitätskontrolleESP.IsToggled;
+        filterEdit.Standheizung = SwitchStandheizung.IsToggled;
+        filterEdit.Taxi = SwitchTaxi.IsToggled;
+        filterEdit.Tempomat = SwitchTempomat.IsToggled;
+        filterEdit.Xenonscheinwerfer = SwitchXenonscheinwerfer.IsToggled;
+        filterEdit.Zentralverrigelung = SwitchZentralverriegelung.IsToggled;
+    }
+
+    /// <summary>
     /// Reloads the manufacturer list for the newly chosen type before storing the type. Clearing
     /// the picker stores EnumVehicleMainType.Any.
     /// </summary>
@@ -388,12 +446,13 @@
     }
 
     /// <summary>
-    /// Copies filterEdit into filterOriginal field by field. The filter name and farbeMetallic are
-    /// the exceptions and are read from their controls.
+    /// First pulls the controls without change handlers into filterEdit through
+    /// ReadControlsToFilter, then copies filterEdit into filterOriginal field by field.
     /// </summary>
     private async void OnSaveClicked(object sender, EventArgs e)
     {
-        filterOriginal.Name = EntryFiltername.Text;
+        ReadControlsToFilter();
+        filterOriginal.Name = filterEdit.Name;
         filterOriginal.Status = filterEdit.Status;
         filterOriginal.hersteller = filterEdit.hersteller;
         filterOriginal.fahrzeug = filterEdit.fahrzeug;
@@ -420,7 +479,7 @@
         filterOriginal.transmission = filterEdit.transmission;
         filterOriginal.farben.Clear();
         filterOriginal.farben.AddRange(filterEdit.farben);
-        filterOriginal.farbeMetallic = SwitchMetallic.IsToggled;
+        filterOriginal.farbeMetallic = filterEdit.farbeMetallic;
         filterOriginal.tueren = filterEdit.tueren;
         filterOriginal.unfall = filterEdit.unfall;
         filterOriginal.airConditioner = filterEdit.airConditioner;
@@ -488,10 +547,13 @@
     /// Opens MultiSelectPage without animation and hands it filterEdit itself, so its choices land
     /// directly in the working copy. The Disappearing handler is attached to this one dialog
     /// instance after the push completes. When the dialog goes away, the handler refills every
-    /// control from filterEdit so the label texts show the new lists.
+    /// control from filterEdit so the label texts show the new lists. Before opening, the current
+    /// control state is stored in filterEdit, so this refill does not reset the name, switches,
+    /// check boxes or the pickers that have no change handler.
     /// </summary>
     private async System.Threading.Tasks.Task ShowDialogForSelection(MultiSelectPage.EnumSelectionFor forType)
     {
+        ReadControlsToFilter();
         var multiSelectPage = new MultiSelectPage(forType, filterEdit);
         await Navigation.PushModalAsync(multiSelectPage, false);
         multiSelectPage.Disappearing += (s, args) => {
